The elite attack-frequency bonus always subtracts from whatever cooldown timestamp the weapon already holds. It never checks that this timestamp belongs to the attack that just started. If another attack starts within the same cooldown window without a fresh timestamp, the rewind stacks and the wait can disappear entirely. A non-finite bonus or interval can also write NaN into the timestamp, and the monster would then never attack again. The shortened wait should always be measured from the moment the attack starts. It should never be applied twice in one window and never corrupt the timestamp.

Right now the postfix computes `reduceBy = originalInterval * pct / (1f + pct)` and then does `weapon.m_lastAttackTime -= reduceBy`. The comment's arithmetic is right. With a 2s interval and pct 0.5 the rewind is about 0.67s, which leaves about 1.33s of wait. That only holds if `m_lastAttackTime` equals the current time when the postfix runs. The subtraction is relative to whatever value the weapon carries, and nothing in the lines around it confirms that value was just refreshed.

That assumption is where the weakness lies. `Attack.Start` can probably run more than once inside one AI cooldown window, for example on chained attacks, or after the window of `AttackIntervalCoordinator.WasJustHandled` has passed. If the timestamp was not refreshed in between, each call pulls the same base further back. Take Time.time 100 with the stamp at 100, interval 2 and pct 0.5. The first start sets the stamp to 99.33. A second start at 100.2 without a refresh sets it to 98.67, so only about 0.47s of wait remains instead of about 1.33s. A third start would remove the wait entirely. The bonus is meant to scale with stars, not with how many starts happen in one window.

The second problem is numeric. `pct` comes from `ComputePercent(stars) / 100f`, and the guard only rejects `pct <= 0f`. NaN fails that comparison and passes, and +Infinity also passes. With an infinite pct, `interval * inf / inf` is NaN, and NaN written into `m_lastAttackTime` probably makes every later "time since last attack" comparison false. The monster would then stop attacking for the rest of its life. The same applies to a NaN `m_aiAttackInterval`, while an infinite one pushes the stamp to negative infinity instead. A non-positive interval is also odd here: zero gives a zero rewind that is still logged as applied, and a negative one would push the stamp forward and lengthen the wait.

I want to anchor the rewind to the attack's start. The target is `Time.time - reduceBy`, and it is written only if it lies before the current stamp. In the normal case, where the stamp already equals the current time, nothing changes: stamp 100 at Time.time 100 still becomes 99.33. In the stacking case the second start at 100.2 computes a target of about 99.53. That is later than the 99.33 already stored, so the stamp stays put and the monster is ready at about 101.33 as intended. If the stamp is already far in the past, the rewind leaves it alone and no "applied" log line is written. That is honest, because nothing was applied.

I also considered keeping the subtraction and remembering per weapon that it was already rewound. That would need new state keyed by item instance, and it would duplicate what `AttackIntervalCoordinator` already tracks per character. Anchoring to the clock needs no state and gives the same answer when the timestamp is fresh. I also considered clamping the stored value with a min, but an early return is clearer and keeps the debug log limited to real adjustments.

`Time.time` lives in UnityEngine, which the file does not import yet. It already uses Unity types through `GetComponent<ZNetView>()`, so the new using directive adds nothing foreign. `Attack`, `Humanoid` and `Character` do not collide with UnityEngine names, and the catch already spells out `System.Exception`, so the import is safe.

The guards become: pct must be finite and positive, and the interval must be finite and positive, before any arithmetic runs. Once both are validated the target cannot be NaN, so a plain `>=` comparison is enough. The comment about zero or negative bonuses has to mention non-finite values now. The worked 2s example stays true, since `reduceBy` is computed the same way. The file header and the Korean summary talk about rewinding the weapon's timestamp, so I update both to say the rewind is measured from the attack start and never stacks.

The postfix signature, the skip conditions for players, non-owners, ineligible characters and coordinator-handled attacks, and the log text stay as they are. Callers through Harmony see no change in when the patch runs. The only observable differences are three. A stamp that is not current ends at the target instead of at its own value minus the rewind, and one that is already old enough is not moved. Invalid numbers are ignored instead of corrupting the stamp. A zero or negative interval no longer logs an adjustment.

A test should pin down three things. A fresh stamp at Time.time T with interval 2 and pct 0.5 ends at T − 0.667. A second start shortly after, with no refresh, leaves the stamp unchanged. An infinite pct or a NaN interval leaves the stamp exactly as it was.

@@ -2,9 +2,12 @@
  * Postfix on Attack.Start that shortens an eligible, owned, non-player monster's next AI attack
  * wait in proportion to its stars. It reads stars from the ZDO, turns them into a frequency bonus
  * through EliteAttackFrequencyApplier.ComputePercent, and moves the weapon's m_lastAttackTime
- * back. Attacks that AttackIntervalCoordinator has just handled are skipped.
+ * back, measured from the attack's start (Time.time) so repeated starts in one cooldown window
+ * never stack the bonus and invalid numbers never reach the timestamp. Attacks that
+ * AttackIntervalCoordinator has just handled are skipped.
  */
 using HarmonyLib;
+using UnityEngine;
 using EliteLevels.AI;
 using EliteLevels.Config;
 using EliteLevels.Shared;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 엘리트 몬스터가 공격을 시작한 직후 무기의 m_lastAttackTime을 되감아,
     /// AI 공격 간격(m_aiAttackInterval)이 별 개수에 비례해 짧아지게 한다.
+    /// 되감기는 공격 시작 시각(Time.time)을 기준으로 하며, 이미 충분히 과거인 값은 더 당기지 않는다.
     /// </summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     internal static class EliteAttackIntervalPatch
@@ -53,17 +57,35 @@
                 }
 
                 float pct = EliteAttackFrequencyApplier.ComputePercent(stars) / 100f;
-                // A zero or negative bonus leaves the timing alone.
-                if (pct <= 0f)
+                // A zero, negative or non-finite bonus leaves the timing alone; an infinite
+                // bonus would otherwise turn the rewind into NaN and stall the AI for good.
+                if (float.IsNaN(pct) || float.IsInfinity(pct) || pct <= 0f)
                 {
                     return;
                 }
 
                 float originalInterval = weapon.m_shared.m_aiAttackInterval;
+                // Without a positive, finite interval there is no wait to shorten.
+                if (float.IsNaN(originalInterval) || float.IsInfinity(originalInterval) || originalInterval <= 0f)
+                {
+                    return;
+                }
+
+                // The wait is measured from this attack's start, so the target timestamp is
+                // anchored to Time.time instead of being subtracted from whatever the weapon holds.
                 // Rewinding by interval*pct/(1+pct) leaves interval/(1+pct) of wait; for example,
                 // a 2s interval with pct 0.5 gives reduceBy 0.67s, so about 1.33s remains.
                 float reduceBy = originalInterval * pct / (1f + pct);
-                weapon.m_lastAttackTime -= reduceBy;
+                float target = Time.time - reduceBy;
+                // A timestamp already at or before the target (for instance one rewound by an
+                // earlier start in the same window) is not pulled back again, so repeated starts
+                // cannot stack the bonus and wipe out the wait.
+                if (target >= weapon.m_lastAttackTime)
+                {
+                    return;
+                }
+
+                weapon.m_lastAttackTime = target;
 
                 if (EliteLevelsConfig.DebugLogging.Value && MutationActionLog.TryMarkOnce(c, "AttackFreqIntervalApplied"))
                 {
